When a wrapped socket is found to be unusable, the only answer today is a plain false from the liveness check. A peer that closed its side cheerfully, a socket that was never connected, one that has already been disposed and one that failed with a socket error all look the same. The underlying socket error code only goes to the log and is not kept anywhere. For diagnosing dropped remote sessions, the wrapper should say which of these cases applies and keep the last socket error code it met while checking or closing. The existing true/false answer must stay exactly as it is.

The socket wrapper has one way to tell whether its socket is still usable: the `Connected` property. It returns false in four different ways. If no socket is wrapped, it is false. If the socket does not report itself connected, it is false. If a one-microsecond read poll says the socket is readable but `Available` is zero, meaning the peer has shut its side, it is false. If anything throws along the way, it is also false. The last case is handled by two catch blocks, one for `SocketException` and one for everything else, and both only log.

So every reason for failure collapses into one bit. Callers probably want to know the reason. The connection manager checks `socketInfo.Connected` and `!_clientSocket.Connected`, and the client parser checks `_socketInfo.Connected` before going on. None of them can tell an orderly close by the remote end from a reset or from a socket that was torn down locally. The `SocketException` catch is the clearest loss. The exception carries a `SocketErrorCode` such as a connection reset, and that value goes straight into the log call and is then gone.

`Close` has the same gap. It catches every exception from `Shutdown` or `Close`, logs it with "Error while closing", and the wrapper ends up knowing nothing about what happened.

What I want is a richer answer from the same probe. I plan a small internal enum listing the outcomes the existing code already tells apart, and a `State` property on the wrapper that returns it. `NotConnected` covers both the null socket and the socket that does not report connected. `Connected` covers the case where the poll is not readable, or is readable with data waiting. `PeerClosed` covers readable with zero available bytes. `Faulted` covers an exception during the probe. I also give one case its own value: `ObjectDisposedException`. If the socket has already been disposed but still passes the `client.Connected` check, `Poll` or `Available` throws that exception. Reporting it as `Closed` tells a local teardown apart from a genuine fault, and the exception is still logged exactly as the generic catch logs it today.

`Connected` then becomes a one-liner: true only when `State` is `Connected`. This is the key to keeping every caller unchanged. Every path that returned false now returns a state other than `Connected`. The one path that returned true now returns `Connected`. The log calls stay the same calls with the same arguments. The catch order is `SocketException`, then `ObjectDisposedException`, then `Exception`. The two specific types are unrelated, so each exception still reaches exactly one handler and is logged once, as before.

I considered a few other ways to do this. One is to keep `Connected` and add an out parameter or a separate reason method. That would mean running the poll twice or duplicating the probe, and the two answers could disagree between calls. Another is to cache a state field and update it from the receive callbacks. That would make the answer stale and would spread the logic outside the class whose job it is. A third is to let the probe throw. That would break the current contract that `Connected` never throws. A single probe that returns an enum, with the bool derived from it, keeps one source of truth.

For the error code, I plan a field `_lastError` that starts at `SocketError.Success`, with a read-only `LastError` property. The `SocketException` catch in the probe stores `ex.SocketErrorCode` before logging. In `Close`, I add a `SocketException` catch ahead of the existing generic one. It stores the code and logs with the same "Error while closing" text and the same overload, so the log output does not change. Other exceptions still fall through to the untouched generic catch.

`SocketError` is an int-based enum, so the field can be `volatile`. The probe and `Close` are probably reached from asynchronous receive callbacks on pool threads, and a plain write of a small enum is enough here; no lock is needed for a last-seen value.

Here are two example inputs. Suppose the peer has sent FIN and nothing is buffered. The poll returns readable and `Available` is 0. Today `Connected` yields false. Afterwards `State` yields `PeerClosed`, `Connected` still yields false, and `LastError` stays `Success` because nothing threw. Now suppose `Poll` throws a `SocketException` with error code `ConnectionReset`. Today the exception is logged and `Connected` yields false. Afterwards the same exception is logged, `State` yields `Faulted`, `Connected` yields false, and `LastError` yields `ConnectionReset`. A third case is readable with 12 bytes waiting. It yields true today, and afterwards it yields `Connected` and true. I adjust the inline comment so its worked example names the states instead of booleans.

There are some edge cases. `LastError` is a last-seen value and is never reset. A later successful probe still reports an old error code, and that is intended: the code is diagnostic history, not current health. Each read of `State` probes again, exactly as each read of `Connected` does now, so nothing about polling cost or logging frequency changes. A wrapper around a null socket cannot reach `Close` safely today, and I leave that alone. It is not what this change is about.

The header comment at the top describes Close and Connected as logging instead of throwing. I extend it to mention that the liveness check now says why a socket is unusable and that the last socket error code is kept. The enum is `internal`, matching the wrapper class, which has no access modifier. A public property returning it on an internal class is therefore consistent. `ObjectDisposedException` lives in `System`, which is already imported, and `SocketError` comes from `System.Net.Sockets`, also already imported. No new using directives are needed.

Nothing outside the class needs to change. `Connected` keeps its name, type and results, so the connection manager and the parser compile and behave as before. Anything that later wants the reason can read `State` and `LastError` instead.

A test should pin down each state with a loopback pair. A freshly created, unconnected socket should give `NotConnected` and `Connected` false. An accepted pair with no traffic should give `Connected`. The same pair after the sender writes a few bytes should still give `Connected`. After the remote side shuts down, it should give `PeerClosed` and `Connected` false. `LastError` should read `Success` on a new wrapper. A test that closes a wrapper and then probes it should accept either `NotConnected` or `Closed`, depending on whether the runtime clears the connected flag on disposal. Above all, the test should assert that `Connected` equals `State == Connected` in every one of these scenarios.

@@ -1,7 +1,9 @@
 /*
- * Wraps a socket with a per-instance ID, a closing routine and a liveness check, and pairs such a
- * wrapper with a byte buffer and a creation time. Close and Connected log failures instead of
- * throwing. The connection manager passes its configuration straight to its base class.
+ * Wraps a socket with a per-instance ID, a closing routine and a liveness check that tells why a
+ * socket is unusable (never connected, closed by the peer, disposed or faulted), and pairs such a
+ * wrapper with a byte buffer and a creation time. Close and the liveness check log failures instead
+ * of throwing and keep the last socket error code. The connection manager passes its configuration
+ * straight to its base class.
  */
 using System;
 using System.Net.Sockets;
@@ -52,6 +54,23 @@
     }
 
     /// <summary>
+    /// Outcome of probing a wrapped socket.
+    /// </summary>
+    internal enum SocketConnectionState
+    {
+        /// <summary>No socket is wrapped, or the socket does not report itself connected.</summary>
+        NotConnected,
+        /// <summary>Connected, and the probe found data waiting or nothing to read.</summary>
+        Connected,
+        /// <summary>Readable with no bytes available: the peer has closed its side.</summary>
+        PeerClosed,
+        /// <summary>The probe threw because the socket had already been disposed.</summary>
+        Closed,
+        /// <summary>The probe threw any other exception.</summary>
+        Faulted
+    }
+
+    /// <summary>
     /// Local or remote socket info wrapper
     /// </summary>
     class SocketInfo
@@ -62,6 +81,11 @@
         /// different IDs.
         /// </summary>
         private readonly string _id = Guid.NewGuid().ToString();
+        /// <summary>
+        /// Code of the most recent SocketException met while probing or closing; Success until one
+        /// occurs. It is never reset.
+        /// </summary>
+        private volatile SocketError _lastError = SocketError.Success;
 
         public SocketInfo(Socket sock)
         {
@@ -76,6 +100,15 @@
         public string ID
         {
             get { return _id; }
+        }
+
+        /// <summary>
+        /// Socket error code of the most recent SocketException met while checking or closing the
+        /// socket; SocketError.Success while none has occurred.
+        /// </summary>
+        public SocketError LastError
+        {
+            get { return _lastError; }
         }
 
         public Socket Socket
@@ -95,6 +128,12 @@
                 }
                 _socket.Close();
             }
+            catch (SocketException ex)
+            {
+                // The error code is kept for LastError; the error is still only logged.
+                _lastError = ex.SocketErrorCode;
+                Log.WriteException(this, "Error while closing", ex);
+            }
             catch (Exception ex)
             {
                 // Closing errors are logged and not rethrown to the caller.
@@ -102,7 +141,10 @@
             }
         }
 
-        public bool Connected
+        /// <summary>
+        /// Probes the socket and tells why it is or is not usable. Every read probes again.
+        /// </summary>
+        public SocketConnectionState State
         {
             get
             {
@@ -112,43 +154,57 @@
 
                     if (null == client)
                     {
-                        return false;
+                        return SocketConnectionState.NotConnected;
                     }
 
                     if (!client.Connected)
                     {
-                        return false;
+                        return SocketConnectionState.NotConnected;
                     }
 
                     // A poll with a 1-microsecond timeout reports readable both when data is
                     // waiting and when the peer has closed; zero available bytes marks the closed
-                    // case. For example, readable with 0 bytes gives false, readable with 12 bytes
-                    // gives true, and not readable gives true.
+                    // case. For example, readable with 0 bytes gives PeerClosed, readable with 12
+                    // bytes gives Connected, and not readable gives Connected.
                     bool part1 = client.Poll(1, SelectMode.SelectRead);
                     int available = client.Available;
 
                     if (part1 && available == 0)
                     {
-                        return false;
+                        return SocketConnectionState.PeerClosed;
                     }
                     else
                     {
-                        return true;
+                        return SocketConnectionState.Connected;
                     }
                 }
                 catch (SocketException ex)
                 {
-                    // Any exception during the check is logged and the socket is treated as
-                    // disconnected.
+                    // Any exception during the check is logged; a socket error also keeps its
+                    // code for LastError.
+                    _lastError = ex.SocketErrorCode;
                     Log.WriteException(this, ex);
-                    return false;
+                    return SocketConnectionState.Faulted;
+                }
+                catch (ObjectDisposedException ex)
+                {
+                    Log.WriteException(this, ex);
+                    return SocketConnectionState.Closed;
                 }
                 catch (Exception ex)
                 {
                     Log.WriteException(this, ex);
-                    return false;
-                }
-            }
+                    return SocketConnectionState.Faulted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while State reports Connected; every other state counts as disconnected.
+        /// </summary>
+        public bool Connected
+        {
+            get { return State == SocketConnectionState.Connected; }
         }
 
         public static explicit operator Socket(SocketInfo sInfo)
